The four field checks in the scan registration result settings dialog each spell out the same steps: reject a bad value with one message, otherwise store it, compare it with its partner, and put a second message on the field if the pair is in the wrong order. The copies differ only in the field, the pair and the direction of the comparison, so any change to the rule must be repeated four times and can easily drift. Have the shared decision and its error reporting exist once. Messages, accepted values and stored settings must stay exactly as they are.

The four methods ValidateRms, ValidateRms2D, ValidateOverlap and ValidateOverlapDistance have the same body. Each asks its own predicate whether the value in the control is usable. If it is not, the control gets the BadValue text. If it is, the value goes into one half of a tuple, the two halves are compared, and a failed comparison puts a second text on the same control. The method then calls UpdateButtons and goes on to return the result.

What really varies is small: which control carries the error, which half of which tuple is replaced, which way the comparison runs, and which text explains a wrong order. The RMS pair wants Item1 above Item2 and uses the Superior text, while the overlap pair wants Item1 below Item2 and uses the Inferior text. Everything else is a nested if and else copied four times. A correction to the rule, such as how equal values are treated, has to be made in four places, and nothing would signal that one was missed.

I want the decision and its reporting in one private method, which I call CheckAndReport. It receives the control, the outcome of the field's own predicate, the two numbers of the pair and the text for a wrong order. It returns true only when the value is usable and the pair is in order. Otherwise it sets exactly one error on the control, choosing between BadValue and the text it was given, and returns false.

The direction of the comparison is the one point that needs thought. I could pass a ready-made boolean, but then each method would still write its own comparison and the strictness of the rule would stay spread over four places. Instead the parameters are named for their role, a_Smaller and a_Larger, and the method tests a_Smaller < a_Larger. The overlap methods pass Item1 and then Item2; the RMS methods pass Item2 and then Item1. Asking whether Item2 is less than Item1 is the same question as asking whether Item1 is greater than Item2, for equal numbers and for NaN as well.

I also consider having the common method do the storing. The settings are immutable tuples held in two different fields, and each field replaces a different half, so that would need a delegate or a ref parameter plus a flag for the half. That is more machinery than the single assignment it would replace. The assignment therefore stays in each method under an if on tmpIsValid, where it is plain which value lands in which half.

The order of those two steps matters. The arguments to CheckAndReport are read from the tuple when the call is made, so the call has to come after the assignment; otherwise a new value would be judged by the number it replaces. The present lines also store first and compare afterwards, so a usable value is kept even when the pair turns out to be in the wrong order. I keep that, because the partner field's check reads the same tuple and should see the latest usable value.

Take an RMS pair stored as 10 and 5, with the first distance field changed to 4. Assuming its predicate accepts 4, the present code stores the pair 4 and 5, evaluates 4 > 5 as false, puts the Superior text on m_Distance_Rms and ends up with tmpIsValid false. Under the new lines the pair is again stored as 4 and 5, the call receives 5 as a_Smaller and 4 as a_Larger, 5 < 4 is false, and the same text goes on the same control with the same false result. With 12 instead of 4, both forms accept: 12 > 5 before, 5 < 12 after, and no error is set.

For the overlap pair, say 30 and 50 are stored and the first value becomes 50. Today 50 < 50 is false, so the Inferior text appears. The new call compares the same numbers in the same order and reports the same text. Equal values are refused for both pairs, and since the comparison is now written once, that strictness can no longer differ between fields.

The unusable value is the case where a careless merge could go wrong. When the predicate returns false nothing is stored, so the tuple still holds the older pair, which may well be in perfect order. CheckAndReport therefore requires a_IsValueValid as well as the ordering before it returns true, and it picks BadValue whenever that flag is false, whatever the ordering says. That is the outcome the present first branch gives.

CheckAndReport only ever sets an error and does nothing to the control on success. The present branches are the same: none of them touches m_StatusProvider when the pair is accepted. Clearing an earlier error is therefore not its job, and I say nothing in it that suggests otherwise. The UpdateButtons call also stays where it is, after the result is known, in each of the four methods.

The control parameter is typed as System.Windows.Forms.Control. Both kinds of input control already go to the same SetError method, so they probably share that base and the provider accepts it; a build confirms it at once. Nothing public changes. The pairwise registration command creates the dialog from two tuples and later writes Item1 and Item2 of RMSSettings and OverlapSettings to the options, and the values it reads there come from the same assignments as before.

A test should pin down three outcomes for each field: an unusable value gives BadValue and leaves the stored pair alone, a usable value in the wrong order gives the ordering text but is still stored, and a usable value in the right order is stored without an error. Equal values deserve their own case for both pairs. The RMS fields need the closest attention, since their arguments are passed in reverse, and a swapped call there would compile without complaint.

@@ -106,6 +106,22 @@
 			return tmpIsValid;
 		}
 		/// <summary>
+		/// Checks a setting against the other value of its pair and reports any error on its control
+		/// </summary>
+		/// <param name="a_Control">The control that receives the error</param>
+		/// <param name="a_IsValueValid">Specifies if the value of the control is good</param>
+		/// <param name="a_Smaller">The value of the pair that must be the smaller one</param>
+		/// <param name="a_Larger">The value of the pair that must be the larger one</param>
+		/// <param name="a_OrderError">The error to report if the pair is in the wrong order</param>
+		/// <returns></returns>
+		private bool CheckAndReport( System.Windows.Forms.Control a_Control, bool a_IsValueValid, double a_Smaller, double a_Larger, string a_OrderError )
+		{
+			if ( a_IsValueValid == true && a_Smaller < a_Larger )
+				return true;
+			m_StatusProvider.SetError(a_Control, a_IsValueValid ? a_OrderError : StrongTypedStringTable.ScanRegistrationResultEditor_BadValue);
+			return false;
+		}
+		/// <summary>
 		/// Validation of the RMS value
 		/// </summary>
 		/// <returns></returns>
@@ -115,19 +131,10 @@
 			// check if the RMS value is valid
 			 
 			    bool tmpIsValid = IsRmsValid();
-			    if ( tmpIsValid == false )
-			    {
-                m_StatusProvider.SetError(m_Distance_Rms, StrongTypedStringTable.ScanRegistrationResultEditor_BadValue);
-            } 
-			    else
-			    {
-                // get the value
-                m_RmsSettings = new Tuple<double, double>(m_Distance_Rms.Distance, m_RmsSettings.Item2);
-
-                tmpIsValid = m_RmsSettings.Item1 > m_RmsSettings.Item2;
-                if (tmpIsValid == false)
-                    m_StatusProvider.SetError(m_Distance_Rms, StrongTypedStringTable.ScanRegistrationResultEditor_BadValue_Superior);
-            }
+			    // get the value
+			    if ( tmpIsValid == true )
+			        m_RmsSettings = new Tuple<double, double>(m_Distance_Rms.Distance, m_RmsSettings.Item2);
+			    tmpIsValid = CheckAndReport(m_Distance_Rms, tmpIsValid, m_RmsSettings.Item2, m_RmsSettings.Item1, StrongTypedStringTable.ScanRegistrationResultEditor_BadValue_Superior);
 			UpdateButtons();
 			
 			// return the result
@@ -143,19 +150,10 @@
 			// check if the RMS2D value is valid
 			
 			    bool tmpIsValid = IsRms2DValid();
-			    if ( tmpIsValid == false)
-			    {
-                m_StatusProvider.SetError(m_Distance_Rms2D, StrongTypedStringTable.ScanRegistrationResultEditor_BadValue);
-			    }
-			    else
-			    {
-                // get the value
-                m_RmsSettings = new Tuple<double, double>(m_RmsSettings.Item1, m_Distance_Rms2D.Distance);
-
-                tmpIsValid = m_RmsSettings.Item1 > m_RmsSettings.Item2;
-                if (tmpIsValid == false)
-                    m_StatusProvider.SetError(m_Distance_Rms2D, StrongTypedStringTable.ScanRegistrationResultEditor_BadValue_Superior);
-            }
+			    // get the value
+			    if ( tmpIsValid == true )
+			        m_RmsSettings = new Tuple<double, double>(m_RmsSettings.Item1, m_Distance_Rms2D.Distance);
+			    tmpIsValid = CheckAndReport(m_Distance_Rms2D, tmpIsValid, m_RmsSettings.Item2, m_RmsSettings.Item1, StrongTypedStringTable.ScanRegistrationResultEditor_BadValue_Superior);
 
 			UpdateButtons();
 			
@@ -172,19 +170,10 @@
 			// check if the Overlap value is valid
 			
 			    bool tmpIsValid = IsOverlapValid();
-			    if ( tmpIsValid == false )
-			    {
-                m_StatusProvider.SetError(m_NumericEdit_Overlap, StrongTypedStringTable.ScanRegistrationResultEditor_BadValue);
-			    }
-			    else
-			    {
-                // get the value
-                m_OverlapSettings = new Tuple<double, double>(m_NumericEdit_Overlap.Value, m_OverlapSettings.Item2);
-
-                tmpIsValid = m_OverlapSettings.Item1 < m_OverlapSettings.Item2;
-                if (tmpIsValid == false)
-                    m_StatusProvider.SetError(m_NumericEdit_Overlap, StrongTypedStringTable.ScanRegistrationResultEditor_BadValue_Inferior);
-            }
+			    // get the value
+			    if ( tmpIsValid == true )
+			        m_OverlapSettings = new Tuple<double, double>(m_NumericEdit_Overlap.Value, m_OverlapSettings.Item2);
+			    tmpIsValid = CheckAndReport(m_NumericEdit_Overlap, tmpIsValid, m_OverlapSettings.Item1, m_OverlapSettings.Item2, StrongTypedStringTable.ScanRegistrationResultEditor_BadValue_Inferior);
 
 			UpdateButtons();
 			
@@ -201,19 +190,10 @@
 			// check if the Overlap value is valid
 			
 			    bool tmpIsValid = IsOverlapDistanceValid();
-			    if ( tmpIsValid == false )
-			    {
-                m_StatusProvider.SetError(m_NumericEdit_Distance, StrongTypedStringTable.ScanRegistrationResultEditor_BadValue);
-			    }
-			    else
-			    {
-                // get the value
-                m_OverlapSettings = new Tuple<double, double>(m_OverlapSettings.Item1, m_NumericEdit_Distance.Value);
-
-                tmpIsValid = m_OverlapSettings.Item1 < m_OverlapSettings.Item2;
-                if (tmpIsValid == false)
-                    m_StatusProvider.SetError(m_NumericEdit_Distance, StrongTypedStringTable.ScanRegistrationResultEditor_BadValue_Inferior);
-            }
+			    // get the value
+			    if ( tmpIsValid == true )
+			        m_OverlapSettings = new Tuple<double, double>(m_OverlapSettings.Item1, m_NumericEdit_Distance.Value);
+			    tmpIsValid = CheckAndReport(m_NumericEdit_Distance, tmpIsValid, m_OverlapSettings.Item1, m_OverlapSettings.Item2, StrongTypedStringTable.ScanRegistrationResultEditor_BadValue_Inferior);
 
 			UpdateButtons();
 
